Date cells show whatever text the column's binding produces, so there is no way to choose how a date looks in the grid (just the date, a long form, a fixed pattern) without writing a converter for each grid. Columns need a simple optional display format for their read-only cells. Leaving it unset must keep today's output exactly.

Right now `CreateCellElement` builds a `TextBlock` and binds its `Text` straight to the column's own `Binding` instance. There is no formatting step, so the text is whatever the binding yields for the date. Without a converter or a `StringFormat` already on that binding, that is probably the default conversion of the `DateTime`. Under many cultures this includes the time part, even though the column is about dates. The only ways around it today are to prepare the binding outside the column or to attach a converter. Both are awkward for a setting that belongs to the column.

I want a `DateFormat` string property next to `ShowForever`, in the same style: a private field with a plain getter and setter. When it is null or empty, `CreateCellElement` keeps applying the column's own `Binding`, so existing grids behave the same. When it has a value, the cell gets a clone made with `Util.CloneBinding`, the same helper `GenerateEditingElement` already uses, with `StringFormat` set to the format. I clone instead of setting `StringFormat` on the column's `Binding` for the same reason the editor does. The column binding is shared by every display cell and is the source the editor clones from. Changing it in place would leak the format into the picker's `SelectedDate` binding and would stick once the property is cleared. Doing the formatting with a converter would also work, but it would replace any converter the caller already set. `StringFormat` is applied after a converter, so it composes with one.

Edge cases. A binding that already carries its own `StringFormat` keeps it when `DateFormat` is unset. When `DateFormat` is set, the clone's format is overwritten, which is what a caller asking for a column format expects. A null date gives an empty text both before and after. The value is read each time a cell element is created, like `ShowForever` is read when a picker is built, so changing it only affects cells generated afterwards. I document that on the property. The editing picker and the filter picker ignore the new property. The old comment above the `SetBinding` call claims the column's own instance is always applied, so it has to be rewritten to describe both paths.

Example: for a source value of 5 March 2024 under en-US with no converter, the cell probably shows "3/5/2024 12:00:00 AM" today. With `DateFormat` left unset it still shows that. With `DateFormat` set to "dd MMM yyyy" it shows "05 Mar 2024". With "d" it shows "3/5/2024".

A test should check three things. First, with `DateFormat` unset, the `TextBlock`'s binding is the column's `Binding` instance itself. Second, with a format set, the text reflects the format and `Binding.StringFormat` on the column is unchanged afterwards. Third, `GenerateEditingElement` still binds the picker without any string format.

@@ -36,6 +36,24 @@
             }
         }
 
+        private string _dateFormat;
+        /// <summary>
+        /// Optional format for the text of display cells, for example "d" or "dd MMM yyyy". Null or
+        /// empty keeps the column's Binding as it is. The editing and filter pickers ignore it. Read
+        /// when a cell element is created, so a change reaches only cells built afterwards.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return _dateFormat;
+            }
+            set
+            {
+                _dateFormat = value;
+            }
+        }
+
         public Border CreateCellElement()
         {
             Border b = new Border();
@@ -49,11 +67,21 @@
             t.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             t.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             t.Margin = new Thickness(4, 2, 0, 0);
-            // The column's own Binding instance is applied here, unlike the editor, which gets a
-            // clone; with no Binding the text stays empty.
+            // Without a DateFormat the column's own Binding instance is applied here, unlike the
+            // editor, which gets a clone; with a DateFormat a clone carries the format so the
+            // column's Binding stays unchanged. With no Binding the text stays empty.
             if (Binding != null)
             {
-                t.SetBinding(TextBlock.TextProperty, Binding);
+                if (String.IsNullOrEmpty(DateFormat))
+                {
+                    t.SetBinding(TextBlock.TextProperty, Binding);
+                }
+                else
+                {
+                    Binding formatted = Util.CloneBinding(Binding);
+                    formatted.StringFormat = DateFormat;
+                    t.SetBinding(TextBlock.TextProperty, formatted);
+                }
             }
             b.Child = t;
             b.MinHeight = 23;
